Rod, wire and tier names come from patterns such as "Rod #{0}", and anchor material and style names carry a colour in the same way. The constants offer only the forward pattern, so code that holds a finished name has no shared way to learn which rod, wire, tier or colour it stands for, and has to hard-code the prefix. Building these names and reading them back should both be available beside the patterns. A name that does not fit exactly should yield INVALID_VALUE for numbers and null for colours. Existing constants and their texts must stay as they are.

The rod pattern is "Rod #{0}", the wire pattern is "Wire #{0}" and the tier pattern is "Tier #{0}". Each is a bare string. A caller can pass one to string.Format and get a name, but nothing beside the pattern goes the other way. Code that receives "Rod #3" and needs 3 has to know the text "Rod #" for itself, and that knowledge then lives in two places.

That is the real weakness for a file whose job is to hold shared naming patterns. If someone rewords a pattern, every piece of code that formats through the constant follows along, while a hand-written prefix elsewhere silently stops matching. I have not checked whether such prefixes exist today, but the present shape invites them, because the pattern itself cannot be used as a prefix without cutting off its slot.

The anchor colours have the same gap in a different form. The colour class holds separate fields such as BLACK and WHITE, with nothing that enumerates them. Given a finished material or style name, there is no way to ask which of the known colours it was built from short of writing out a comparison for each field.

I want both directions to sit in the class that owns the pattern. Rods and Wires each get GetName and GetNumber, the tier class gets GetTierName and GetTierNumber, and the anchor class gets a name and a colour method for materials and again for styles. Each is a single call into a small shared class, NamePatterns, so the matching rules are written once.

One alternative is to add prefix constants such as "Rod #" next to the patterns. That is less code, but it duplicates the text inside the same file and still leaves the digit handling to every caller. Another is a regular expression per pattern, which repeats the wording again and needs escaping. Deriving the prefix and suffix from the pattern at the moment of reading keeps one source of truth, and splitting a short string is cheap enough.

For a name that cannot be read I need an answer that cannot be mistaken for a real number. The file already has INVALID_VALUE, which is -1, so I use that rather than invent another signal. It is safe because the reader accepts digits only, so every successful result is zero or more. I note this on the constant itself, since it now has a defined meaning for these methods. For colours the equivalent is null, because every known colour is a non-null string.

Take "Rod #3". Under the present lines the only operation on offer is formatting: NAME_PATTERN with 3 gives "Rod #3", and going back is left to the caller. With the new lines, Rods.GetName(3) gives the same "Rod #3". Rods.GetNumber("Rod #3") finds the slot at index 5, takes "Rod #" as the prefix and an empty suffix, cuts out "3" and returns 3.

Now take "Wire #3" handed to Rods.GetNumber. It is longer than the prefix but does not start with "Rod #", so the result is -1. Wires.GetNumber on the same text returns 3. A plain search for the digits after the hash sign would return 3 from both and hide the mix-up, which is why I compare the whole prefix, and ordinally, so "rod #3" is refused as well.

Leading zeros need a decision. int.TryParse with NumberStyles.None refuses signs, spaces and separators, but it turns "03" into 3. "Rod #03" is not a name the pattern ever produces from an integer, and accepting it would let two different names claim the same rod. So after parsing I rebuild the name from the number and require it to equal the input. "Rod #03" rebuilds to "Rod #3", differs, and yields -1. A number too large for an int fails in the parse and also yields -1.

The remaining edges follow from the same checks. A null name and an empty one are refused, and so is "Rod #" alone, because the length has to exceed prefix and suffix together. Zero is readable: "Rod #0" gives 0. Building from a negative number still works and gives text such as "Rod #-2", but that text reads back as -1. I accept that, since negative values in this file are markers such as AUTO_VALUE and not positions.

For colours I do not cut the text apart at all. The reader walks the known colours, builds the name for each and returns the colour whose name matches exactly. That needs a list, so the colour class gains ALL, placed after WHITE. Static field initializers run in textual order, so placing it last matters: declared above the colours it would capture nulls. A name built with a colour outside the list still builds as before through string.Format, but reads back as null.

Building uses the invariant culture, so the rebuilt text and the parsed digits follow the same rules whatever the user's locale is. For the plain integers and strings that go into these slots I expect the same text that formatting the pattern directly gives. Callers that keep using string.Format on the constants are unaffected, because no pattern, access level or value changes. The only import I need is System.Globalization, for CultureInfo and NumberStyles.

The access levels follow the neighbours. TIER_NUMBER is public, so its two methods are public too, while the rod, wire and anchor methods stay internal like their patterns. NamePatterns is internal and expects a pattern that has exactly one {0} slot. It does not defend against a pattern without one, because only constants from this file are passed to it and such a mistake would fail on the first read of a number. The header comment says that the only logic is a few derived values, which stops being true, so its wording changes as well.

Tests should pin the round trip for 0, 1 and a two-digit number across rods, wires and tiers, and check the literal text "Rod #3" so that a symmetric mistake cannot pass. They should then cover the refusals: null, "Rod #", "Rod #03", "rod #3", "Rod #3 " with a trailing space, and a wire name given to the rod reader, all returning INVALID_VALUE. For anchors, looping over ColorCodes.ALL and reading back both kinds of name covers every colour, and a material name passed to the style reader should give null.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed strings and numbers shared by the hanger code, in nested static classes
  * grouped by topic: UI captions and messages, file and storage names, transaction names, naming
- * patterns, and geometric sizes and ratios. The classes hold no mutable state. The only logic is a
+ * patterns, and geometric sizes and ratios. The classes hold no mutable state. The methods build
+ * names from the naming patterns and read them back. The only other logic is a
  * few values derived from others, such as INSIDE_WIDTH from channel width and wall thickness,
  * INVALID_GUID from Guid.Empty, and lengths built through BradeLia.Maths.Units when their class is
  * first used. Members declared const are copied into calling code at compile time, while static
@@ -9,6 +10,7 @@
  * another assembly reads.
  */
 using System;
+using System.Globalization;
 
 namespace DirectShapeControl.Static
 {
@@ -44,6 +46,10 @@
 
         public static readonly int AUTO_VALUE = -2;
 
+        /// <summary>
+        /// Also the answer when a name cannot be read back as a number. Numbers in names are read
+        /// from digits only, so a successful result is never negative.
+        /// </summary>
         public static readonly int INVALID_VALUE = -1;
 
         public static readonly string DIFFERENT_VALUES = "<varies>";
@@ -221,6 +227,19 @@
                 /// Pattern for string.Format: string.Format(TIER_NUMBER, 2) gives "Tier #2".
                 /// </summary>
                 public static readonly string TIER_NUMBER = "Tier #{0}";
+
+                public static string GetTierName(int number)
+                {
+                    return NamePatterns.Build(TIER_NUMBER, number);
+                }
+
+                /// <summary>
+                /// Reads 2 from "Tier #2"; gives INVALID_VALUE for text that is not a tier name.
+                /// </summary>
+                public static int GetTierNumber(string name)
+                {
+                    return NamePatterns.ReadNumber(TIER_NUMBER, name);
+                }
 
                 public static readonly string ELEVATION = "Elevation (Bot | Top)";
             }
@@ -405,6 +424,39 @@
                 internal static readonly string BLACK = "Black";
 
                 internal static readonly string WHITE = "White";
+
+                /// <summary>
+                /// Must stay below the colours: static field initializers run in textual order.
+                /// </summary>
+                internal static readonly System.Collections.Generic.IEnumerable<string> ALL = new string[]
+                {
+                    BROWN, GREEN, YELLOW, RED, PURPLE,
+                    AQUA, GRAY, ORANGE, BLACK, WHITE
+                };
+            }
+
+            internal static string GetMaterialName(string color)
+            {
+                return NamePatterns.Build(ANCHOR_MATERIAL_NAME, color);
+            }
+
+            internal static string GetStyleName(string color)
+            {
+                return NamePatterns.Build(ANCHOR_STYLE_NAME, color);
+            }
+
+            /// <summary>
+            /// Gives the colour from ColorCodes that the material name was built with, or null when
+            /// the name belongs to none of them. GetStyleColor does the same for style names.
+            /// </summary>
+            internal static string GetMaterialColor(string materialName)
+            {
+                return NamePatterns.ReadOption(ANCHOR_MATERIAL_NAME, ColorCodes.ALL, materialName);
+            }
+
+            internal static string GetStyleColor(string styleName)
+            {
+                return NamePatterns.ReadOption(ANCHOR_STYLE_NAME, ColorCodes.ALL, styleName);
             }
         }
         #endregion
@@ -417,6 +469,19 @@
             /// #3".
             /// </summary>
             internal static readonly string NAME_PATTERN = "Rod #{0}";
+
+            internal static string GetName(int number)
+            {
+                return NamePatterns.Build(NAME_PATTERN, number);
+            }
+
+            /// <summary>
+            /// Reads 3 from "Rod #3"; gives INVALID_VALUE for text that is not a rod name.
+            /// </summary>
+            internal static int GetNumber(string name)
+            {
+                return NamePatterns.ReadNumber(NAME_PATTERN, name);
+            }
         }
         #endregion
 
@@ -424,6 +489,19 @@
         internal static class Wires
         {
             internal static readonly string NAME_PATTERN = "Wire #{0}";
+
+            internal static string GetName(int number)
+            {
+                return NamePatterns.Build(NAME_PATTERN, number);
+            }
+
+            /// <summary>
+            /// Reads 3 from "Wire #3"; gives INVALID_VALUE for text that is not a wire name.
+            /// </summary>
+            internal static int GetNumber(string name)
+            {
+                return NamePatterns.ReadNumber(NAME_PATTERN, name);
+            }
         }
         #endregion
 
@@ -903,6 +981,67 @@
             #endregion
         }
 
+        #region Name patterns
+
+        /// <summary>
+        /// Builds names from patterns with exactly one {0} slot and reads them back. Both
+        /// directions work from the same pattern, so rewording a pattern keeps them in step.
+        /// </summary>
+        internal static class NamePatterns
+        {
+            private const string SLOT = "{0}";
+
+            internal static string Build(string pattern, object value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, pattern, value);
+            }
+
+            /// <summary>
+            /// Gives the number in the slot, or INVALID_VALUE when the name does not fit the pattern.
+            /// </summary>
+            internal static int ReadNumber(string pattern, string name)
+            {
+                int slotIndex = pattern.IndexOf(SLOT, StringComparison.Ordinal);
+                string prefix = pattern.Substring(0, slotIndex);
+                string suffix = pattern.Substring(slotIndex + SLOT.Length);
+
+                if (name == null
+                    || name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return INVALID_VALUE;
+                }
+
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return INVALID_VALUE;
+                }
+
+                // "03" parses as 3, but the pattern never produces it, so the name must rebuild exactly.
+                return Build(pattern, number) == name ? number : INVALID_VALUE;
+            }
+
+            /// <summary>
+            /// Gives the option whose built name equals the given name, or null when none does.
+            /// </summary>
+            internal static string ReadOption(string pattern, System.Collections.Generic.IEnumerable<string> options, string name)
+            {
+                foreach (string option in options)
+                {
+                    if (Build(pattern, option) == name)
+                    {
+                        return option;
+                    }
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Clamp Parameters
 
         internal static class Parameters
